GetList only returns the entries of a list group that are valid today, while GetOne by id also finds entries outside their validity period. A form that edits an older record therefore gets a choice list without the value the record already holds, and saving it can silently lose that value. Callers should be able to ask for a group's list together with the entry a record currently refers to, in its normal position, even when that entry is no longer valid. Every returned entry should also say whether it is currently valid. Existing calls must keep returning the same entries.

The two kinds of lookup here disagree about validity. GetList filters with SYSDATE BETWEEN L.VALIDFROM AND L.VALIDTO, and so does the GetOne that takes a group and a code. The GetOne that takes an id has only the condition on IDLIST, and its summary says outright that expired entries are found too. Each rule makes sense alone: new choices should be current, and a stored id must always resolve to a name.

The trouble starts when one screen needs both. A record saved last year may hold the id of an entry that has since expired. The id lookup can still show its name, but the list offered for editing does not contain it. A control bound to that list has nothing to select for the stored value, so it probably shows blank or jumps to another item. I know that OpceMimoradnaSplatka resolves its stored PoplatekTyp through the id overload, so stored references to these entries do exist in the program.

A concrete case: a group has entries 11, 12 and 13 with ORDERNUM 1, 2 and 3, and 12 expired last month. Today GetList returns 11 and 13, whatever the record holds. GetOne with id 12 returns that entry, and nothing on the result tells the caller that it has expired. With the new overload and 12 as the selected id, the list is 11, 12, 13, with IsValid true, false, true. Without a selected id it remains 11 and 13.

A caller could patch this today by calling GetList, then GetOne by id, and appending the result if it is absent. That costs a second query and puts the entry at the end, because ORDERNUM is used for sorting but never reaches the object. It also lets an id from a different group slip into the list, since the id lookup does not look at the group at all. Doing it in the query solves all three, so that is where I want it.

The filter therefore becomes a choice between two conditions. With no selected id it is the plain validity test. With one it is that test or L.IDLIST = @ID, wrapped in parentheses. The parentheses matter: AND binds tighter than OR in SQL, so without them the id would match regardless of the group. With them, an id belonging to another group adds nothing, which is the right answer for a list of one group's entries. Because this is a single query with OR and not a union of two, a selected entry that is still valid appears exactly once.

I make the selected id a nullable long, because a new record has no stored value yet and the form should be able to pass that through without branching. I add it as a separate overload and let the three-argument GetList delegate with null. An optional parameter on the existing method would also compile for source callers, but it would change the method's signature for assemblies already built against it, and the names around here suggest several projects share this class. When the id is null, neither the extra condition nor the @ID parameter is added, so the command and its parameters agree.

Including an expired entry without marking it would only move the problem, since a form may want to grey it out or refuse it for a new choice. So each entry gets an IsValid flag. I compute it in the database with a CASE over the same SYSDATE test and do not read VALIDFROM and VALIDTO into the object for comparison with the client clock. That way the flag and the filter cannot disagree because of clock differences. If either date is null, BETWEEN is not true, so the filter drops the row and the CASE yields 0, which is consistent again.

The constructor reads its columns by name, so ISVALID has to be present in every query that feeds it. At present the SELECT and FROM text is repeated in all three methods, and the group subquery and the validity test in two of them. Adding the column three times by hand invites one copy being forgotten, which would fail at run time when the constructor asks for a missing column. I put the shared start of the query, the group condition and the validity test into private constants, and the three commands are composed from them. They are compile-time constants, so no values are spliced into the text; ids and codes still travel as parameters.

For existing callers the entries and their order stay as they are. GetList without an id keeps the group condition, the validity test and the ORDERNUM sort. The group-and-code lookup keeps its three conditions, which EssData relies on when it takes the Id of an OPCE_FREKVENCE entry. The id lookup still matches on IDLIST alone. What callers gain is one more property on each object, and for the id lookup it answers a question that its result leaves open today.

I leave the displayed text alone. It would be tempting to append something like a marker to the name of an expired entry, but the name is data from the list, and how to present an outdated choice belongs to the form. The flag gives the form what it needs to decide.

One point I should check is how ParameterCollection binds. If the provider binds by position and not by name, the order of adding must follow the order in the text. I add CODE before ID, and @CODE comes before @ID in the command, so both ways work. The CASE result is a number from the database, and Convert.ToInt32 handles it whether it arrives as a decimal or an integer.

Tests should pin the list with an expired id of the same group, checking position and IsValid, then with a valid id to show there is no duplicate, with an id from another group to show it is ignored, and with null to show the result equals the short overload. One more should read an expired entry by id and expect IsValid to be false. The existing assertion that OPCE_KDO_MA_PRAVO gives Bank, Client and Both in English already guards the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Loads the entries of any RM_LIST list group as small Id/Code/Name objects, choosing the English
  * or default name from the caller's language code. GetList returns a group's entries valid at
- * SYSDATE in ORDERNUM order. One GetOne overload finds a single entry by IDLIST regardless of
+ * SYSDATE in ORDERNUM order, and on request also the one entry a record already refers to, even
+ * when it is no longer valid. One GetOne overload finds a single entry by IDLIST regardless of
  * validity. The other finds one by group and code among currently valid entries. Every result
  * passes through the private constructor, the one place where the name is chosen.
  */
@@ -20,9 +21,24 @@
         public const string OPCE_KDO_MA_PRAVO = "OPCE_KDO_MA_PRAVO";
         public const string OPCE_MS_POPLATEK_TYP = "OPCE_MS_POPLATEK_TYP";
 
+        private const string VALID_NOW = "SYSDATE BETWEEN L.VALIDFROM AND L.VALIDTO";
+
+        // Common start of all queries; it supplies every column that the constructor reads.
+        private const string SELECT_ENTRY = "SELECT L.IDLIST, L.CODE, L.NAME, L.NAMEENG,\r\n" +
+                                "CASE WHEN " + VALID_NOW + " THEN 1 ELSE 0 END AS ISVALID\r\n" +
+                                "FROM RM_LIST L\r\n";
+
+        private const string IN_GROUP =
+                                "WHERE L.IDLISTGROUP = (SELECT IDLISTGROUP FROM RM_LISTGROUP WHERE CODE = @CODE)\r\n";
+
         public long Id { get; private set; }
         public string Code { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// True when the entry was valid at SYSDATE at the moment it was read.
+        /// </summary>
+        public bool IsValid { get; private set; }
 
         /// <summary>
         /// Returns Name unchanged.
@@ -38,6 +54,7 @@
         {
             this.Id = Convert.ToInt64(dr["IDLIST"]);
             this.Code = dr["CODE"].ToString();
+            this.IsValid = Convert.ToInt32(dr["ISVALID"]) == 1;
             this.Name = codeLanguage.Equals("ENG", StringComparison.InvariantCultureIgnoreCase) && dr["NAMEENG"] != DBNull.Value ? dr["NAMEENG"].ToString() : dr["NAME"] != DBNull.Value ? dr["NAME"].ToString() : string.Empty;
         }
 
@@ -47,14 +64,32 @@
         /// </summary>
         public static List<GenericList> GetList(DBLib db, string listGroupCode, string codeLanguage)
         {
-            string cmd = "SELECT L.IDLIST, L.CODE, L.NAME, L.NAMEENG\r\n" +
-                                "FROM RM_LIST L\r\n" +
-                                "WHERE L.IDLISTGROUP = (SELECT IDLISTGROUP FROM RM_LISTGROUP WHERE CODE = @CODE) \r\n" +
-                                "AND SYSDATE BETWEEN L.VALIDFROM AND L.VALIDTO\r\n" +
-                                "ORDER BY L.ORDERNUM";
+            return GetList(db, listGroupCode, codeLanguage, null);
+        }
+
+        /// <summary>
+        /// Besides the currently valid entries, also returns the entry with IDLIST selectedId when
+        /// it belongs to the group but is not valid at SYSDATE. It stands at its ORDERNUM position
+        /// and has IsValid false. An id from another group adds nothing, and null gives the same
+        /// entries as the overload without selectedId.
+        /// </summary>
+        public static List<GenericList> GetList(DBLib db, string listGroupCode, string codeLanguage, long? selectedId)
+        {
+            string validity = VALID_NOW;
 
             ParameterCollection pc = new ParameterCollection(db);
             pc.AddString("CODE", listGroupCode);
+
+            if (selectedId.HasValue)
+            {
+                // The parentheses keep the group condition in force for the selected entry too.
+                validity = "(" + VALID_NOW + " OR L.IDLIST = @ID)";
+                pc.AddLong("ID", selectedId.Value);
+            }
+
+            string cmd = SELECT_ENTRY + IN_GROUP +
+                                "AND " + validity + "\r\n" +
+                                "ORDER BY L.ORDERNUM";
 
             DataTable dt = new DataTable();
             db.FillDataTable(dt, cmd, pc);
@@ -65,13 +100,12 @@
 
         /// <summary>
         /// Unlike the group overload, this lookup ignores VALIDFROM/VALIDTO, so expired entries are
-        /// found too.
+        /// found too. IsValid of the result tells whether the entry is currently valid.
         /// </summary>
         public static GenericList GetOne(DBLib db, long id, string codeLanguage)
         {
-            string cmd = "SELECT L.IDLIST, L.CODE, L.NAME, L.NAMEENG\r\n" +
-                                "FROM RM_LIST L\r\n" +
-                                "where IDLIST = @ID";
+            string cmd = SELECT_ENTRY +
+                                "WHERE L.IDLIST = @ID";
 
             ParameterCollection pc = new ParameterCollection(db);
             pc.AddLong("ID", id);
@@ -92,10 +126,8 @@
         /// </summary>
         public static GenericList GetOne(DBLib db, string listGroupCode, string listCode, string codeLanguage)
         {
-            string cmd = "SELECT L.IDLIST, L.CODE, L.NAME, L.NAMEENG\r\n" +
-                                "FROM RM_LIST L\r\n" +
-                                "WHERE L.IDLISTGROUP = (SELECT IDLISTGROUP FROM RM_LISTGROUP WHERE CODE = @CODE) \r\n" +
-                                "AND SYSDATE BETWEEN L.VALIDFROM AND L.VALIDTO\r\n" +
+            string cmd = SELECT_ENTRY + IN_GROUP +
+                                "AND " + VALID_NOW + "\r\n" +
                                 "AND L.CODE = @CC";
 
             ParameterCollection pc = new ParameterCollection(db);
